On a deck's combo list, every combo other than the featured one is only a link, so comparing a few of them means leaving the deck page each time. Let a page opt in, by setting `ExpandInPlace` on the component, to a button on each listed card that opens that combo inside the card and closes it again. Only one listed combo should be open at a time. It should stay open when the component gets its parameters again, and close if its combo has left the list. Button wording should follow `IsMetaDuelist`. Pages that do not opt in must render exactly as now.

The component splits a deck's combos into one featured combo and a list of the others. Each of the others becomes a card whose link text reads "#Id : Name | Duelist: CustomUserName", and right after that link and its heading close, the card closes too. There is no way to see what a listed combo does without following its link. For someone weighing several combos for one deck, that is a trip away and back for each.

The cause is simply that the card has no state and no control. The class keeps `ItemList`, `Combo` and the persisting subscription, and nothing records a visitor's choice among the listed combos. I need one piece of state, a button that changes it, and a place inside the card body where the opened combo appears.

For the content I reuse the `Combo` component, giving it `ComboId` and `HideLinkDeck`. I pass `HideLinkDeck` as true because the reader is already looking at the deck in question. Building a second, lighter summary from the fields of the list item would mean deciding again how a combo is shown, and the two presentations would drift apart.

One alternative is to swap the clicked combo into the featured slot. I reject it because `Combo` and `ItemList` are exactly the two values that are persisted and restored, so a click would alter what those fields mean and could reshuffle the list under the reader's pointer. Opening inside the card leaves both fields alone, and the card stays where the reader clicked.

Another choice is between one open card and many. A set of open combos would allow side-by-side reading, but each open card holds a full embedded component, which probably fetches its own data. One `expandedCombo` field bounds that to a single extra instance, and the toggle stays a single assignment: if the clicked combo is open the field becomes null, otherwise it becomes the clicked combo.

The feature is off unless the page sets `ExpandInPlace`. A button with a click handler only works where the component runs interactively, and a page rendered statically would show a control that does nothing. An opt-in also protects existing usage: the tests render `DeckCombo` with nothing but `DeckId` set to 1 or 2, and with the default of false the new branch inside the loop is never entered, so their cards get no additional elements.

The main edge case is a reload. When parameters are set, the component either restores the list or calls `GetData`, and a fresh load probably brings new object instances for the same combos. Comparing references would then close the open card whenever the parameters are set again. I therefore compare by `Id`, and once either path has finished I look the open combo up in the current `ItemList` and keep the instance found there.

That same lookup handles the combo disappearing. If `DeckId` changes and the new list does not contain it, `Find` returns null and nothing is open, so returning to the first deck later does not unexpectedly reopen an old card. If the open combo has become the featured one and is no longer in the list, it closes as well, which avoids showing it twice. `ItemList` could conceivably be restored as null, so the lookup uses a null-conditional call.

Take a deck whose featured combo has Id 9 and whose list holds Ids 3 and 7, with `IsMetaDuelist` true. Today the card for 7 consists of its link and nothing else, and so does the card for 3. With `ExpandInPlace` true, the card for 7 also has a button reading "Show combo #7 here" with `aria-expanded` set to "false". Clicking it changes the text to "Hide combo #7", sets the attribute to "true" and places a `Combo` component with `ComboId` 7 beneath the button.

Clicking the button on card 3 next sets `expandedCombo` to that item, so card 7 loses its embedded component and card 3 gains one with `ComboId` 3. Clicking card 3 again sets the field to null and both cards are closed. If the parameters are set again while 3 is open and the list comes back as 3 and 7, card 3 remains open; if it comes back as 7 alone, nothing is open. With `ExpandInPlace` left false, the same deck yields two cards with links only.

The render tree needs some care. The card's own frames end at sequence 40, so the button and the embedded block continue from 41 as fixed constants, which keeps the numbers increasing within the card body. I also key the embedded component by the combo's `Id`. If a reload puts a different combo at the same position, the framework then builds a new component instead of feeding a new `ComboId` into the old one, and I do not depend on how that component reacts to a changed parameter.

The click handler goes through `EventCallback.Factory.Create` with the component as receiver, so the framework re-renders it after the toggle. A toggle does not pass through `OnParametersSetAsync`, so opening a card does not make this component reload its list. The state is deliberately not persisted: nobody can click during prerendering, so there is never an open card to carry over, and the stored data keeps its current shape.

The button text carries the combo number because a column of buttons with identical wording would be hard to tell apart in a screen reader. It follows `IsMetaDuelist`, as the list heading does, with Vietnamese text when that is false. The comment on that parameter speaks only of the heading, so it has to be widened, and the overview comment at the top should mention the new behaviour and the fact that the open card is not stored.

Tests should first pin that a render without `ExpandInPlace` adds no toggle button to the listed cards. With it set, they should check the label and `aria-expanded` before and after a click, that opening a second card closes the first, and that a second click on the same card closes it. Two more cases matter: setting the parameters again with new instances of the same combos keeps the card open, and switching to a deck whose list lacks the combo closes it. A check of the wording with `IsMetaDuelist` both true and false completes the set.

@@ -4,7 +4,9 @@
  * it as linked cards. On each parameter set the component first tries to restore both the list and
  * the featured combo from persisted prerender state under DeckId-specific keys, and otherwise
  * calls GetData. Persist writes the same two values back under those keys, and Dispose drops the
- * persisting registration.
+ * persisting registration. With ExpandInPlace set, each linked card also carries a button that
+ * opens its combo in an embedded Combo component inside the card, one card at a time. Which card
+ * is open lives only in this instance and is not persisted.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,11 @@
         /// block is skipped.
         /// </summary>
         public YGOVN2.Shared.Combo Combo = new();
+        /// <summary>
+        /// The listed combo currently opened inside its card; null when every card is closed. Only
+        /// used when ExpandInPlace is set.
+        /// </summary>
+        private YGOVN2.Shared.Combo expandedCombo;
         private PersistingComponentStateSubscription persistingSubscription;
         [Inject] private PersistentComponentState ApplicationState { get; set; }
         [Inject] private IComboService comboService { get; set; }
@@ -79,7 +86,8 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 // Each remaining combo becomes one card whose link text reads "#Id : Name |
-                // Duelist: CustomUserName".
+                // Duelist: CustomUserName". With ExpandInPlace set, a toggle button follows the
+                // link, and the open card also holds the embedded combo.
                 foreach (var item in CollectionExtension.SpanLoop(ItemList))
                 {
                     builder.OpenElement(23, "div");
@@ -102,6 +110,16 @@
                     builder.AddContent(40, item.CustomUserName);
                     builder.CloseElement();
                     builder.CloseElement();
+                    // Still inside card-body; the helpers continue the sequence numbers from 41.
+                    if (ExpandInPlace)
+                    {
+                        var isExpanded = IsExpanded(item);
+                        BuildToggleButton(builder, item, isExpanded);
+                        if (isExpanded)
+                        {
+                            BuildExpandedCombo(builder, item);
+                        }
+                    }
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -125,6 +143,10 @@
                 ItemList = ItemListLocal;
                 Combo = ComboLocal;
             }
+
+            // The list may now hold other instances or other combos, so the open card is matched
+            // against it again.
+            RefreshExpandedCombo();
         }
         public async Task GetData()
         {
@@ -153,13 +175,77 @@
 
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Compares by Id, because a reload can replace the instances in ItemList.
+        /// </summary>
+        private bool IsExpanded(YGOVN2.Shared.Combo item)
+        {
+            return expandedCombo != null && item.Id == expandedCombo.Id;
+        }
+        /// <summary>
+        /// Closes the given combo if it is open; otherwise opens it, which closes any other one.
+        /// </summary>
+        private void ToggleExpanded(YGOVN2.Shared.Combo item)
+        {
+            expandedCombo = IsExpanded(item) ? null : item;
+        }
+        /// <summary>
+        /// Keeps the open combo while it is still in ItemList, and closes it once it is not.
+        /// </summary>
+        private void RefreshExpandedCombo()
+        {
+            if (expandedCombo != null)
+            {
+                expandedCombo = ItemList?.Find(x => x.Id == expandedCombo.Id);
+            }
+        }
+        /// <summary>
+        /// The label includes the Id so the buttons of different cards can be told apart.
+        /// </summary>
+        private string GetToggleLabel(YGOVN2.Shared.Combo item, bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                return IsMetaDuelist ? $"Hide combo #{item.Id}" : $"Ẩn combo #{item.Id}";
+            }
+            return IsMetaDuelist ? $"Show combo #{item.Id} here" : $"Xem combo #{item.Id} tại đây";
+        }
+        private void BuildToggleButton(RenderTreeBuilder builder, YGOVN2.Shared.Combo item, bool isExpanded)
+        {
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(44, "aria-expanded", isExpanded ? "true" : "false");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, () => ToggleExpanded(item)));
+            builder.AddContent(46, GetToggleLabel(item, isExpanded));
+            builder.CloseElement();
+        }
+        private void BuildExpandedCombo(RenderTreeBuilder builder, YGOVN2.Shared.Combo item)
+        {
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "mt-2");
+            builder.OpenComponent<Combo>(49);
+            // Keyed so that another combo at this position gets a new component instead of
+            // reusing the one built for the previous combo.
+            builder.SetKey(item.Id);
+            builder.AddComponentParameter(50, "ComboId", item.Id);
+            builder.AddComponentParameter(51, "HideLinkDeck", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         void IDisposable.Dispose()
         {
             persistingSubscription.Dispose();
         }
         /// <summary>
-        /// Switches the "More Combo" heading between English and the other language.
+        /// Switches the "More Combo" heading and the card toggle buttons between English and the
+        /// other language.
         /// </summary>
         [Parameter] public bool IsMetaDuelist { get; set; }
+        /// <summary>
+        /// Adds a button to each listed card that opens its combo inside the card. Off by default;
+        /// the button only responds where the component is rendered interactively.
+        /// </summary>
+        [Parameter] public bool ExpandInPlace { get; set; }
     }
 }
